Every value assigned to a property's Data is copied into a new array, even when the bytes are exactly the ones already stored. A device that keeps notifying the same value therefore produces garbage each time for no change in state. Direct writes that bypass the operation queue also pay for an object that only queued writes need.

Please cut these needless allocations. Data must stay isolated from callers' arrays, repeated values must still go through the notification handling, and every write must still be passed on as it is today.

The Data setter is the shared cost here. It clones any non-null value and replaces internalData, with no look at what internalData already holds. DataChanged assigns Data for each notified value, so a characteristic that repeats itself allocates an array per notification and discards an identical one. The class summary says Data holds the last value read, written or notified, so reads and writes probably pay the same price. On a phone talking to a chatty device, that is steady garbage with nothing to show for it.

I want the setter to compare first and clone only when the bytes differ. Suppose internalData holds 0x01 0x40 and a notification brings another array with 0x01 0x40. At present the setter allocates a second two-byte array and drops the first; afterwards it finds the two equal and keeps the stored one. If 0x01 0x41 arrives instead, the comparison fails at index 1 and the value is cloned exactly as now. The price of a real change is one short loop, which stops at the first difference and is skipped altogether when the lengths differ.

The other obvious saving is to copy new bytes into the existing buffer when the lengths match. That would avoid the allocation for changed values too, but the getter clones internalData without a lock, so a reader on another thread could pick up half of one value and half of the next. Today a stored buffer is swapped as a whole and the setter never writes into it. Skipping an equal value keeps that property. Dropping the clone in the getter is not an option either, because callers would then hold the stored buffer itself.

The null cases need to stay put. Assigning null must still clear internalData, and the first value after null must still be cloned, so the comparison answers false whenever either side is null. Two empty arrays count as equal, which is harmless. I also answer false when the incoming array is the very object in internalData. That field is protected, so a subclass could have put a caller's array there directly, and assigning that same array to Data currently replaces it with a private copy. Treating it as already stored would leave the alias in place.

I compare with a plain indexed loop, not a LINQ sequence comparison. On older runtimes the LINQ version goes through enumerators, which would bring back allocations on the path I am trying to relieve. Characteristic values are short, so a simple loop is enough.

The second cost is in the write path. The lambda given to InvokeWrite captures data, which is the method's parameter, so the compiler creates the capture object at the start of the method, before the UseQueue check. A direct write then allocates it and never uses it. Copying data into a local inside the queued branch moves the capture object into that branch. For a write of 0x02 with UseQueue false, one object goes away; with UseQueue true the same bytes reach InternalWrite as before. I prefer the local to a separate method for the queued write, since an extra async method would add a state machine to queued writes.

What must not happen is that an unchanged value becomes a silent one. Only the storing of the copy is skipped: DataChanged still assigns Data and carries on as it does now, so a repeated value is handled for notification like any other. The summary above DataChanged should say so, because a reader who sees the new setter may wonder. The comment claiming that both accessors clone becomes false and has to be reworded, and the class summary should mention that the copy is kept.

A test should assign equal bytes twice from different arrays and check that internalData is the same object, then change the caller's array and check that Data does not move. It should also cover a difference in the last byte, a different length, null in both directions, and two identical notifications both being handled. The one thing a subclass could notice is that internalData keeps its identity across equal values; whether any subclass depends on a fresh array still has to be checked, though it seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Base type for a device property bound to one characteristic, identified by a Guid, on a
  * platform. Initialize must run first, because it supplies the platform and Guid that every other
- * member uses. Data holds a private copy of the last value read, written or notified. Read and
+ * member uses. Data holds a private copy of the last value read, written or notified. That copy is
+ * kept, not made again, when the same bytes arrive once more. Read and
  * Write go through the platform's operation queue when the platform is a BasePlatform with queuing
  * on, and call the platform directly otherwise. Subscribing the first change listener registers
  * DataChanged with the platform, and removing the last one unregisters it.
@@ -61,12 +62,34 @@
         public string Name { get; internal set; }
 
         /// <summary>
-        /// Both accessors clone, so callers can never modify the stored buffer and later changes to
-        /// a caller's array do not leak in.
+        /// The getter returns a clone and the setter stores one, so callers can never modify the
+        /// stored buffer and later changes to a caller's array do not leak in. Setting bytes equal
+        /// to the stored ones keeps the present buffer and allocates nothing.
         /// </summary>
         public virtual byte[] Data {
             get => internalData != null ? (byte[]) internalData.Clone() : null;
-            internal set => internalData = (value != null) ? (byte[]) value.Clone() : null;
+            internal set {
+                if (!HoldsCopyOf(value)) {
+                    internalData = (value != null) ? (byte[]) value.Clone() : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored buffer is a separate array with the same bytes. The stored array
+        /// itself does not count, so assigning it still yields a private copy.
+        /// </summary>
+        private bool HoldsCopyOf(byte[] value) {
+            byte[] stored = internalData;
+            if (stored == null || value == null || ReferenceEquals(stored, value) || stored.Length != value.Length) {
+                return false;
+            }
+            for (int i = 0; i < stored.Length; i++) {
+                if (stored[i] != value[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -144,8 +167,11 @@
             }
 
             if (basePlatform != null && basePlatform.UseQueue) {
+                // The lambda captures this local and not the parameter, so the capture object is
+                // created only here and a direct write does not pay for it.
+                byte[] queuedData = data;
                 await basePlatform.Operations.InvokeWrite(platform.Device, uuid, GetType().Name, async () => {
-                    await InternalWrite(data);
+                    await InternalWrite(queuedData);
                     return null;
                 });
             } else {
@@ -225,7 +251,8 @@
 
         /// <summary>
         /// The new value is stored even when nobody listens. With a BasePlatform, the operation
-        /// queue may suppress the notification.
+        /// queue may suppress the notification. A value equal to the stored one is not copied again,
+        /// but it is handled for notification like any other.
         /// </summary>
         protected virtual void DataChanged(Guid uuid, byte[] newValue) {
             Data = newValue;
